When the user has not allowed this app to install packages, the update check just answers "no" and the update stops. Nothing tells the user why or how to fix it, so they stay on the old version without knowing the device setting is to blame. On Android versions before 8.0, the check calls an API that does not exist there yet.

The app should explain the situation and offer to open the system's "install unknown apps" page for this app. Repeated checks must not pile up dialogs. Older Android versions should be allowed to go ahead with the update.

Today GuardCanUpdateAppLocal is a single expression. It returns MainActivity.Context.PackageManager.CanRequestPackageInstalls() and nothing else. That answers the question the licence client asks before an update: may this app request package installs. But it gives the person holding the phone nothing. A false result goes back to the client, which probably declines to start the download or install, and the user sees no explanation. Since Android 8.0 the permission to install unknown apps is granted per source app. It is off by default and sits deep in the system settings. Most users will never find it on their own, so a silent false amounts to "updates never happen".

There is a second gap on the same line. CanRequestPackageInstalls only exists from API level 26. On an Android 7.x device the call has nothing to bind to, and the guard throws at runtime instead of returning a value. On those versions there is no per-app switch at all. A single global "unknown sources" setting applies, and the package installer itself tells the user about it when it is launched. The honest answer there is to let the update go ahead, so UpdateAppLocal hands the APK to the installer as it does now.

So the guard gets three outcomes. Below Android 8.0, checked with Android.OS.Build.VERSION.SdkInt against BuildVersionCodes.O, it returns true. On 8.0 and later with the permission granted, it returns true as before. On 8.0 and later without the permission, it still returns false, so the client's decision is unchanged, but first it schedules a prompt. The prompt explains that the update needs the permission and asks whether to open the settings. If the user answers yes, the app opens Settings.ActionManageUnknownAppSources with a "package:" URI built from the context's PackageName. That lands the user on the toggle for this very app rather than on a general list.

I considered making the guard itself block until the user answered. It cannot: it returns a plain bool, and the client may call it from a worker thread. Waiting on a UI dialog there would either deadlock the main thread or force the interface into an async shape that the licence client does not expect. The existing code already shows the pattern for this situation. InvokeSoftUpdatePrompt posts an async lambda with Device.BeginInvokeOnMainThread, awaits the two-button DisplayAlert, and acts on "Tak". The new prompt follows the same shape and the same Polish wording style, with "Tak" and "Nie". So it appears on whatever page is MainPage, just as the soft-update prompt does.

I also thought about doing the work inside UpdateAppLocal: check the permission there and redirect to settings instead of starting the installer. That would move the decision away from the guard the client consults. It would also mean UpdateAppLocal sometimes does not launch the installer, which changes what a caller passing "/data/update/app.apk" gets today. Keeping UpdateAppLocal untouched and putting the help next to the guard leaves every present caller's result the same.

The settings screen is opened by its own public method next to UpdateAppLocal. It uses the same construction, with SetData in place of SetDataAndType: an Intent with SetData, then SetFlags with ActivityFlags.NewTask, because MainActivity.Context is not necessarily an activity. It needs no GrantReadUriPermission, since no file is shared. Making it a separate method lets a page, for example one with an update button like the login page, send the user straight to the setting later without going through the guard. The Settings name in this file already resolves to Android.Provider.Settings, as the IdHardware line shows, so no new import is needed. I write the version check fully qualified, Android.OS.Build, the same way the file already writes Android.Net.Uri, to avoid pulling a whole namespace in beside Xamarin.Forms.

The first edge case is repetition. The licence client may ask the guard more than once: on startup because CheckForUpdatesOnStartup is true, and again when the user taps update. Each false would post another dialog on top of the last one. A private bool marks the prompt as open. It is read and written only inside the main-thread lambda, so the usual UI-thread ordering is enough and no lock is needed. The flag is set before the await and cleared in a finally block, so an exception from DisplayAlert or from starting the settings activity cannot leave it stuck and suppress the prompt for the rest of the session. While a prompt is showing, further false results change nothing on screen. Once it is dismissed, the next refusal may prompt again, which is what a user who pressed "Nie" and later changed their mind would want.

The second edge case is the user returning from settings after granting the permission. The guard reads the permission fresh on every call and keeps no cached answer, so the next check returns true without any extra bookkeeping. A user who denies it simply meets the prompt the next time the client checks. Devices below Android 8.0 never reach the prompt at all.

Two examples make the difference concrete. On an Android 7.1 device, API level 25, the guard today throws when it reaches CanRequestPackageInstalls. With the change it returns true, and the installer takes over with its own unknown-sources notice. On an Android 10 device where the user never enabled the switch, the guard today returns false and the screen stays as it is. With the change it still returns false, and a moment later the alert "Wymagane uprawnienie" appears. Answering "Tak" opens the unknown-app-sources page for this package. Answering "Nie" closes the alert and clears the flag.

The file's header comment says the guard "asks whether package installs may be requested". That stays true, but it would be incomplete, so I extend it to mention the offer to open the setting. The doc comment on GuardCanUpdateAppLocal has to describe the three outcomes, including that the prompt is posted to the main thread and never shows twice at once.

A test around MainActivity should pin down several things. Below API 26 the guard returns true without touching the package manager. On 26 and above with the permission denied, it returns false and shows exactly one alert even when called twice in a row. Answering the alert positively starts an activity whose action is the manage-unknown-app-sources action and whose data is "package:" followed by the app's package name. The existing UpdateAppLocal test with "/data/update/app.apk" should keep passing unchanged.

@@ -4,7 +4,8 @@
  * properties report the app's identity and limits, while the methods give the client secure
  * storage, logging, alerts and screen changes. OwnerInfo and CfgInfo stay null until the client
  * calls SetInfo. For updates, GuardCanUpdateAppLocal asks whether package installs may be
- * requested, and UpdateAppLocal launches the system installer.
+ * requested and, when the user has not allowed them, offers to open the system setting that does;
+ * UpdateAppLocal launches the system installer.
  */
 using System;
 using System.Threading.Tasks;
@@ -54,6 +55,10 @@
         public PanelViewInfo_MOB PanelViewInfo { get; } = new PanelViewInfo_MOB();
         public AppLicenseOwnerInfo OwnerInfo { get; private set; }
         public bool IsSoftUpdateAvailible { get; set; }
+
+        // Read and written only on the main thread; true while the install-permission prompt is
+        // on screen, so repeated guard calls do not stack dialogs.
+        private bool installPermissionPromptOpen;
 
         public void SetInfo(AppLicenseOwnerInfo ownerInfo, DtoCfgInfo cfgInfo)
         {
@@ -107,9 +112,56 @@
 
         /// <summary>
         /// CanRequestPackageInstalls reports whether the user has allowed this app to install
-        /// packages.
+        /// packages. It exists only from Android 8.0; older versions have a single global
+        /// "unknown sources" switch that the installer itself asks about, so they are allowed.
+        /// When the permission is missing the guard still returns false, and posts a prompt to the
+        /// main thread offering to open the setting; only one such prompt is shown at a time.
         /// </summary>
-        public bool GuardCanUpdateAppLocal() => MainActivity.Context.PackageManager.CanRequestPackageInstalls();
+        public bool GuardCanUpdateAppLocal()
+        {
+            if (Android.OS.Build.VERSION.SdkInt < Android.OS.BuildVersionCodes.O)
+                return true;
+
+            if (MainActivity.Context.PackageManager.CanRequestPackageInstalls())
+                return true;
+
+            InvokeInstallPermissionPrompt();
+            return false;
+        }
+
+        private void InvokeInstallPermissionPrompt()
+        {
+            // Answering "Tak" opens the system page where this app may be allowed to install
+            // packages; the next guard call reads the permission again.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (installPermissionPromptOpen)
+                    return;
+
+                installPermissionPromptOpen = true;
+                try
+                {
+                    if (await DisplayAlert("Wymagane uprawnienie", "Aby zainstalować aktualizację, zezwól tej aplikacji na instalowanie nieznanych aplikacji. Czy chcesz otworzyć ustawienia?", "Tak", "Nie"))
+                        OpenInstallPermissionSettings();
+                }
+                finally
+                {
+                    installPermissionPromptOpen = false;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Opens the system "install unknown apps" page for this package (Android 8.0 and later).
+        /// </summary>
+        public void OpenInstallPermissionSettings()
+        {
+            // NewTask lets the settings page start from a context that is not an activity.
+            var intent = new Intent(Settings.ActionManageUnknownAppSources)
+                .SetData(Android.Net.Uri.Parse("package:" + MainActivity.Context.PackageName))
+                .SetFlags(ActivityFlags.NewTask);
+            MainActivity.Context.StartActivity(intent);
+        }
 
         /// <summary>
         /// Hands the APK to Android's package installer, which asks the user to confirm.
